SavedData only keeps all-time figures. Once a finished play has been recorded, the stored best score already includes it, so a results screen cannot tell a new record from a tie, nor say how far the player was above or below the old best. Nor is there any way to see how the current sitting is going: plays started, plays finished and the best score since the app was launched. Make these available to the rest of the game. The existing statistics, when they are saved and what the save file holds must stay as they are.

The on* methods are the only moments at which this class learns of a launch or a play, and each one folds what it learns into a lifetime total. onAppLaunch raises executionCount, onGameStart raises playStartCount, and onGameOver raises playFinishCount and perhaps bestScore. After that the event itself is gone. That suits the stored statistics, but questions about the latest play or the present sitting have no answer here.

The sharpest case is the record. onGameOver compares the score with bestScore and, if it is strictly higher, overwrites bestScore at once. Anyone who asks after the call finds the new value and has nothing to compare it with. With a stored best of 40, a play of 55 leaves bestScore at 55, and a later play of 55 leaves it at 55 as well. The first was a record and the second a tie, yet the object looks the same in that respect both times.

A caller can work around this by copying bestScore before the game over is recorded, and the player code does read bestScore into a local, probably for something of that sort. But then every screen has to read at the right moment and repeat the strict comparison itself. The one place where the old best and the new score are certain to be present together is onGameOver, so the answer should be taken there.

I keep a signed margin, the score minus the best as it stood before the play, and not just a flag. It costs the same and answers both questions: a positive value is a record and says by how much, a negative value says how far short the play fell. LastWasBest is then simply a margin above zero. That agrees with the existing rule that only a strictly higher score replaces the best, so a tie gives zero and is not a record. The score is an int and bestScore a long, so the subtraction is done in long.

For the sitting I need starts, finishes and a best score. The two counters go up next to their lifetime counterparts, so they cannot drift from them. The session best needs one extra thought: if it began at zero and moved only on a higher score, it would be right for ordinary scores but would misreport a first play below zero. Letting the first finish of the session set it regardless removes any assumption about the range of scores.

Where a session begins also has to be settled. The object is created on first access, but the class already has an explicit launch event, and the game calls it through the singleton. Starting the session figures over in onAppLaunch ties them to the same event that executionCount counts. A freshly built object starts from zeros through its field initialisers, so code that builds one and never reports a launch, as the existing progress tests do, still gets sensible figures.

I considered storing the session figures with the others and reject it. They describe one sitting and are meaningless in the next, and saved data that players already have should keep its shape. So they are private fields with read-only properties over them. The save call hands over the whole object, and which members are written is probably decided by a type description kept elsewhere. Private fields should not be picked up by it, but that still has to be checked. No save is added either: each on* method still ends with its single save call.

Take an install with a stored best of 40. After a launch, a play of 25 today gives bestScore 40 and playFinishCount one higher, and the 25 is lost. With the new lines those two are the same, and in addition the session best is 25, the margin is -15 and LastWasBest is false. A following play of 55 moves bestScore to 55 as it does now, the session best becomes 55, the margin is 15 and LastWasBest is true.

On an empty record, plays of 40 and then 10 end today with bestScore 40 and playFinishCount 2, and they still do. The margins along the way are 40 and then -30, so the first play ever counts as a record, which matches bestScore moving from 0 to 40. A first play of 0 does not count, because bestScore does not move for it either.

Two readings could mislead a caller, so the property comments state them. Before any play is finished in a session the margin and the session best are both 0, which looks like a tie or a score of zero; the finish count is what tells these apart. And the start count includes the play that is still running, so starts minus finishes is not a count of abandoned plays in the middle of a game.

Tests should pin down the order of operations above all: a record reports the margin against the old best, since taking it after bestScore moves would always give 0 for a record. Beyond that I want a tie, a shortfall, a session best below the lifetime best, and a launch that returns all the session figures to zero while bestScore and the play counters keep their values. A test that rebuilds the object from disk should also find zero session figures beside the restored best, which covers the storage question too.

@@ -3,6 +3,8 @@
  * access to Instance runs the constructor, which fills the fields from the file. On a first run it
  * creates a client ID and saves at once instead. Each on* method raises a counter and rewrites the
  * whole file.
+ * Beside the stored statistics it keeps figures for the current session and the latest finished
+ * play. Those are for reading while the app runs; onAppLaunch starts them over.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// </summary>
         public long clientID = -1;
 
+        // Not part of the stored statistics: these describe the current session only.
+        private int _sessionStartCount = 0;
+        private int _sessionFinishCount = 0;
+        private long _sessionBestScore = 0;
+        private long _lastBestMargin = 0;
+
         public SavedData()
         {
             load();
@@ -42,6 +50,47 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Plays started since the app launch, including one that is still running.
+        /// </summary>
+        public int SessionStartCount
+        {
+            get { return _sessionStartCount; }
+        }
+
+        /// <summary>
+        /// Plays finished since the app launch.
+        /// </summary>
+        public int SessionFinishCount
+        {
+            get { return _sessionFinishCount; }
+        }
+
+        /// <summary>
+        /// Highest score since the app launch; 0 while SessionFinishCount is 0.
+        /// </summary>
+        public long SessionBestScore
+        {
+            get { return _sessionBestScore; }
+        }
+
+        /// <summary>
+        /// Score of the latest finished play minus the best score before it. Negative when it fell
+        /// short, 0 for a tie and also while SessionFinishCount is 0.
+        /// </summary>
+        public long LastBestMargin
+        {
+            get { return _lastBestMargin; }
+        }
+
+        /// <summary>
+        /// Whether the latest finished play of this session set a new best score.
+        /// </summary>
+        public bool LastWasBest
+        {
+            get { return _lastBestMargin > 0; }
         }
 
         void load()
@@ -74,8 +123,17 @@
         }
         
 
+        void resetSession()
+        {
+            _sessionStartCount = 0;
+            _sessionFinishCount = 0;
+            _sessionBestScore = 0;
+            _lastBestMargin = 0;
+        }
+
         public void onAppLaunch()
         {
+            resetSession();
             executionCount++;
             save();
         }
@@ -83,11 +141,15 @@
         public void onGameStart()
         {
             playStartCount++;
+            _sessionStartCount++;
             save();
         }
 
         public void onGameOver(GameResult _result)
         {
+            // Taken before bestScore moves; afterwards a new best could not be told from a tie.
+            _lastBestMargin = _result.score - bestScore;
+
             // Only a strictly higher score replaces the best; the int score is widened to long to
             // compare.
             if (_result.score > bestScore)
@@ -95,8 +157,15 @@
                 bestScore = _result.score;
             }
 
+            // The first finished play sets the session best, however low its score is.
+            if (_sessionFinishCount == 0 || _result.score > _sessionBestScore)
+            {
+                _sessionBestScore = _result.score;
+            }
+
             // Counted whether or not the score is a new best.
             playFinishCount++;
+            _sessionFinishCount++;
             save();
         }
     }
